The example host sets a script's public fields only once, from the command line, before the first frame. After that there is no way to see what a field holds, or to change it between frames the way the inspector allows during play. Trying a different speed or target means rebuilding the whole scene. A typed "set ..." line today makes the host try to read "set" as a frame count and fail.

I would like a typed command that does two things between frames. Given only a script, it should print that script's public fields and their values. Given the script and field=value pairs, it should assign them using the same text rules as the command line, and it should not play a frame.

Right now the host reads public fields in exactly one place: the argument loop in Build. Each `name=value` argument goes through `script.GetType().GetField(pair[0])`. A GameObject field gets its value from `GameObject.Find`, and every other field is converted with `Convert.ChangeType` under the invariant culture. Command recognises only two inputs. A line whose first word is `click` holds the mouse for one frame. Any other line is passed to `int.Parse(words[0])` as a frame count. Once the scene is built, the fields cannot be reached at all, so a line like `set Mover speed=2.5` ends in a FormatException from `int.Parse("set")`.

That leaves a gap against what the header promises, which is that the host does the editor's part. In the editor you can watch a script's fields and change them while the game runs. Here you can only do it before the first frame.

The conversion rules should be identical in both places. A value that works on the command line has to work in the command, and the reverse as well. So I am moving the three lines from Build into one shared setter that takes the target, the field name and the text. Build then calls it with `pair[0]` and `pair[1]`, which keeps Build's behaviour exactly as it is. An unknown field still fails on the null returned by `GetField`, and a bad value still fails in `Convert.ChangeType`. I make the setter take `object` rather than `Component`, so it does not care which base type the live scripts come back as when the scene is searched.

The other option is to give Command its own inline parsing, copied from Build. That would create two sets of conversion rules that can drift apart, for example on how a GameObject field is resolved. One helper avoids that.

To find the script, I resolve `words[1]` with `Type.GetType`, exactly as Build does when it creates the script. I then take the first object from `GameObject.FindObjectsOfType<MonoBehaviour>()` whose type is equal to it. Matching on the type means I do not have to depend on the GameObject's name. If the type does not resolve, or no such script is in the scene, or the line is a bare `set`, I throw an ArgumentException that names the problem. That is better than an obscure null dereference further down.

If the only word after `set` is the script, I print one line per public instance field in the form `Type.field = value`. Values are formatted so they can be typed back in. A GameObject prints as its name, because that is what `GameObject.Find` expects. Null prints as `null`. Anything else goes through `Convert.ToString` with the invariant culture, so 2.5 never appears as 2,5. When there are further words, each must be `field=value`. A word without an `=` gets its own ArgumentException and is not allowed to fail on `pair[1]`. Assignments happen left to right, so the same field given twice ends up with the last value.

Here are two examples, assuming a Mover script with a float `speed` and a GameObject `target` that was started with `Mover speed=1`. The line `set Mover` currently crashes in `int.Parse`. After the change it prints `Mover.speed = 1` and `Mover.target = null`. Main then prints the scene as usual, with positions unchanged because no frame ran. The line `set Mover speed=2.5 target=Kera` puts 2.5 in `speed` and the Kera object in `target`. A following `1` then plays a frame with those values. `click` and numeric lines follow the same path as before, since the new branch only catches the literal word `set`.

The command does not call Frame and does not touch the started-coroutine bookkeeping, so Start is not run again after a field changes. That matches the editor, where editing a field during play does not restart the script. I extend the comment above Command to describe the new form, and I add the editing during play to the header's list of what the host does, so that neither comment is left incomplete.

Tests should cover several things. Build with `field=value` arguments must still set fields exactly as before. `set S f=v` followed by frames must behave like starting with `S f=v` when the field is read only in Update. `set S` on its own must print the current values in invariant form, and it must not advance the scene. An unknown script and a malformed pair should each raise ArgumentException. Command's signature and its handling of number and click lines stay the same, so existing callers that pass commands keep getting what they get now.

@@ -1,5 +1,6 @@
 // The example host: it does the editor's part, building a scene, setting the scripts' public fields
-// as the inspector would, and playing frames on typed commands.
+// as the inspector would, and playing frames on typed commands. Between frames the fields can be shown
+// and changed again, as the inspector allows during play.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,25 @@
 				script = new GameObject(arg).AddComponent(Type.GetType(arg));
 				continue;
 			}
-			var field = script.GetType().GetField(pair[0]);
-			field.SetValue(script, field.FieldType == typeof(GameObject) ? GameObject.Find(pair[1])
-				: Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+			Set(script, pair[0], pair[1]);
 		}
 	}
 
-	// N plays N frames; "click X Y" holds the left mouse button at screen point (X, Y) for one frame.
+	// Sets a public field from its text as the inspector would: a GameObject field takes the object of that name.
+	static void Set(object script, string name, string value) {
+		var field = script.GetType().GetField(name);
+		field.SetValue(script, field.FieldType == typeof(GameObject) ? GameObject.Find(value)
+			: Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// N plays N frames; "click X Y" holds the left mouse button at screen point (X, Y) for one frame;
+	// "set S" prints the public fields of script S and "set S F=V ..." sets them, without playing a frame.
 	public static void Command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "set") {
+			Inspect(words);
+			return;
+		}
 		if (words[0] != "click") {
 			for (int i = int.Parse(words[0]); i > 0; i--)
 				Frame();
@@ -73,4 +84,34 @@
 
 	static object Call(MonoBehaviour s, string method) =>
 		s.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(s, null);
+
+	// The "set" command: finds the first script of the named type in the scene, then lists or assigns its fields.
+	static void Inspect(string[] words) {
+		if (words.Length < 2)
+			throw new ArgumentException("set needs the name of a script in the scene");
+		var type = Type.GetType(words[1]);
+		MonoBehaviour script = null;
+		foreach (var s in GameObject.FindObjectsOfType<MonoBehaviour>())
+			if (s.GetType() == type) {
+				script = s;
+				break;
+			}
+		if (script == null)
+			throw new ArgumentException("no script " + words[1] + " in the scene");
+		if (words.Length == 2) {
+			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+				Console.WriteLine(words[1] + "." + field.Name + " = " + Show(field.GetValue(script)));
+			return;
+		}
+		for (int i = 2; i < words.Length; i++) {
+			var pair = words[i].Split('=', 2);
+			if (pair.Length == 1)
+				throw new ArgumentException("expected field=value, got " + words[i]);
+			Set(script, pair[0], pair[1]);
+		}
+	}
+
+	// A field value as it would be typed back: a GameObject by its name, numbers in the invariant culture.
+	static string Show(object value) =>
+		value == null ? "null" : value is GameObject g ? g.name : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
